The award popup's timing rules are scattered. The 2.15-second show delay is a bare number inside Draw. The fade alpha is built up through a mutable local and two overriding ifs in the middle of the drawing code. I want this timing expressed plainly and next to the existing duration constants, with no visible change in behaviour.

Today Draw does three jobs inline. It checks `duration - playStart > 2.15` to decide whether the popup is visible. It computes the fade by starting `alpha` at 1 and then possibly overwriting it in two separate ifs. Then it draws the background, title and description. The class already names its other timings, `TOTALDURATION` and `FADEDURATION`, but the show delay is a literal. The fade arithmetic is also tangled with the draw calls, so reading or adjusting the fade means wading through rendering code.

I want to name the delay as a constant beside the other two and pull the alpha calculation into a small private method that returns early. The two original conditions, `duration < FADEDURATION` and `duration > TOTALDURATION - FADEDURATION`, can never both hold, because 0.5 is less than 4.5. That means checking them in order and returning is exactly equivalent to the assign-then-override sequence. Draw then reduces to the visibility check and three draw calls using `Color.White * FadeAlpha()`.

One detail matters for keeping behaviour identical. The current literal 2.15 is a double, so the float difference is promoted and compared as a double. I therefore declare the new constant as `double`, not `float`. A float constant would shift the threshold very slightly. I am also deliberately not touching the observation that, because drawing only starts once duration exceeds 2.15 plus a non-negative `playStart`, the fade-in branch is probably never reached while the popup is drawn. Changing that would be a behaviour change, not a refactor. The existing fade comment moves with the code it describes.

Two examples show the equivalence. At duration 4.75, the old code sets alpha to 1, skips the first if, and overwrites it with (5 − 4.75) / 0.5 = 0.5. The new method skips the first return and returns 0.5 from the second. At duration 3.0, both versions give 1. A test should pin alpha at values just inside and outside 0.5 and 4.5, and check that visibility still flips exactly past 2.15 after `playStart`. Nothing public changes, so the AwardManager construction of popups is unaffected.

@@ -24,6 +24,7 @@
         private float _scale = GlobalHelpers.GameScale;
         private const float TOTALDURATION = 5f;
         private const float FADEDURATION = 0.5f;
+        private const double SHOWDELAY = 2.15;
 
         private Texture2D _background = StaticResources.BronzeAward;
         public string AwardDescription;
@@ -87,21 +88,24 @@
                 playedSound = true;
                 AudioManager.PlaySound(SoundType.SCORABLE_EVENT_SELECTED);
             }
-            if (duration - playStart > 2.15)
+            if (duration - playStart > SHOWDELAY)
             {
-                float alpha = 1;
-                // Alpha rises from 0 to 1 over the first half second and falls over the last, e.g.
-                // duration 4.75 gives (5 − 4.75) / 0.5 = 0.5.
-                if (duration < FADEDURATION)
-                    alpha = (duration / FADEDURATION);
-                if (duration > (TOTALDURATION - FADEDURATION))
-                    alpha = ((TOTALDURATION - duration) / FADEDURATION);
-
-                Color color = Color.White * alpha;
+                Color color = Color.White * FadeAlpha();
                 spriteBatch.Draw(_background, AwardPosition, null, _scale, color);
                 spriteBatch.DrawString(_awardTitleFont, AwardTitle, TitlePosition, _scale, color);
                 spriteBatch.DrawString(_sFont, AwardDescription, DescriptionPosition, _scale, color);
             }
+        }
+
+        private float FadeAlpha()
+        {
+            // Alpha rises from 0 to 1 over the first half second and falls over the last, e.g.
+            // duration 4.75 gives (5 − 4.75) / 0.5 = 0.5.
+            if (duration < FADEDURATION)
+                return duration / FADEDURATION;
+            if (duration > (TOTALDURATION - FADEDURATION))
+                return (TOTALDURATION - duration) / FADEDURATION;
+            return 1f;
         }
 
         public void Update(GameTime gameTime)
